The opacity cycler only changes alpha once per delay, so with few levels or a long delay a fade shows up as visible jumps. The only remedy today is to fill in many more levels by hand. I'd like an opt-in setting, off by default, that makes alpha glide from each level to the following one between steps. It should respect direction, looping and ending, begin at the starting level when that is a valid position, and start from the full last level after SetIndexToLastFrame. Objects that don't opt in must behave exactly as now.

Alpha is only written inside the block guarded by timer > newFrameDelay. On every other frame the component adds to timer and leaves the SpriteRenderer and the Image alone. The visible result is a staircase: each level is held for the whole delay and then replaced at once. That suits a blink or a flicker, but a fade needs many closely spaced entries in opacityLevels and a small newFrameDelay before it looks soft, and all of those numbers have to be typed in by hand.

The data for a soft fade is already there. The current level is opacityLevels[index], the progress through the interval is timer relative to newFrameDelay, and the following level can be worked out from the same flags that steer the stepping. So I add a public bool, smooth, beside the other switches. It defaults to false, so existing scenes and prefabs keep the stepped look without anyone touching them.

One alternative is to expand opacityLevels at start into a longer array with in-between values. I reject that because index, startSprite and newFrameDelay would all change meaning, and index and timer are public, so other scripts may read them. Another is to drive the alpha with MoveTowards and a speed, but a speed has to be derived again for every pair of levels and can drift away from the step. Blending on the existing timer keeps index, the step timing and the array as they are.

The blend runs from the current level to the following one. A step writes the level at index and puts timer back to 0, so the level reached by a step is exactly where the next blend starts. On frames without a step timer is at most newFrameDelay, because the comparison is strict, so the fraction never goes above 1. The step then lands on the level the blend was heading for. The dropped overshoot only means the last blended frame may sit a little short of the target before the step completes it.

Take levels 1, 0.5 and 0 with newFrameDelay 0.1, going forward and looping. Suppose a step has just put index at 0 and 0.05 seconds have passed since. The present lines write nothing on that frame, so alpha stays at 1 until the step and then drops straight to 0.5. With smooth on, the fraction is 0.5 and the alpha written is 0.75, and the later step still writes 0.5. With smooth off the frame is untouched, as now.

The ends need care. The header says that past either end the component stops, loops or destroys the object, depending on stopOnLastFrame and oneTime. When it loops, the following level is the one at the other end, so index 2 at 0.05 seconds gives 0.5 on the way from 0 back to 1. When the cycle is about to stop or the object is about to be destroyed, fading towards the other end would be wrong: a sprite that has faded out would start to reappear just before it goes. So if either flag is set, the following index at an end is the current one, and alpha holds at 0 for that last interval. With reverse on the same rules apply with the ends swapped.

The first interval is the one place where the new mode has to differ from the comment in Start. Today no alpha is written before the first step and the object keeps its own colour. A fade that waits a whole delay before it begins would look like a stall, so with smooth on it starts at once from the startSprite level. If the object's own alpha differs from that level, it takes on the level on the first blended frame. I reword that comment so it holds for both modes.

Nothing in Start checks startSprite, and a value just outside the array, such as -1, probably works today as a way to make the first step land on the first level. Reading opacityLevels[-1] on a blended frame would throw, so blending only runs while index is inside the array. With such a start, the object keeps its own colour until the first step, as it does now, and the fade takes over from there.

SetIndexToLastFrame changes index but not timer. For stepped alpha that is harmless, since nothing is written until the next step. With blending, a call made 0.08 seconds into a 0.1 second interval would have the next frame show a value at least 0.8 of the way towards the following level, so in the looping example alpha would be 0.8 or more when the last level is 0. I therefore set timer to 0 there, but only when smooth is on, so the fade starts from the last level and gets a full interval. Without smooth the method does exactly what it does today.

The two colour writes are now needed from both the step and the blended frames, so I move them into one private method that takes the blend fraction. A step passes 0, which skips the interpolation and writes the exact level. At present opacityLevels[index] is only read when a sprite or an image exists, and I keep that with an early return when there is neither, so an object without either component does not start failing on the array access.

A zero newFrameDelay is worth a thought, because dividing timer by it could yield a value that is not a number on a frame where no time passes. Mathf.InverseLerp returns 0 when both of its bounds are equal and clamps otherwise, so I use it for the fraction. One limit remains: flipping reverse halfway through an interval changes the target at once, so alpha can jump on that frame. Hiding that would need remembered start values for each renderer, which is more than this option calls for.

A test should first pin down that with smooth off alpha only changes on steps and the start colour survives until the first one. With smooth on, it should check a halfway value in both directions, the wrap from one end to the other when looping, and the held final level with stopOnLastFrame and with oneTime. It should also cover a startSprite of -1, which must not throw, and a call to SetIndexToLastFrame in the middle of an interval, after which timer is 0 only in the smooth case. An object with both a SpriteRenderer and an Image should get the same alpha on each while both keep their own RGB.

@@ -2,7 +2,8 @@
  * Cycles alpha values the same way the sprite animation cycles frames. Every newFrameDelay seconds
  * of unscaled time it moves index through opacityLevels and sets that alpha on the SpriteRenderer
  * and/or Image, keeping their RGB. Past either end it stops, loops or destroys the object,
- * depending on stopOnLastFrame and oneTime.
+ * depending on stopOnLastFrame and oneTime. With smooth on, the frames between two steps fade from
+ * the current level to the following one instead of holding the current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     public bool reverse;
     public bool stopOnLastFrame;
     public float newFrameDelay = 0.1f;
+    // Fades between neighbouring levels over newFrameDelay instead of jumping at each step.
+    public bool smooth;
 
     void Start()
     {
@@ -35,8 +38,9 @@
             myImage = GetComponent<Image>();
         }
 
-        // startSprite is used as the starting index into opacityLevels. No alpha is written until
-        // the first step, so the object keeps its own colour until then.
+        // startSprite is used as the starting index into opacityLevels. Without smooth, no alpha is
+        // written until the first step, so the object keeps its own colour until then. With smooth,
+        // the fade starts right away from the startSprite level, if that index is in the array.
         index = startSprite;
     }
 
@@ -46,7 +50,8 @@
 
         // The comparison is strict and timer resets to 0 rather than keeping the remainder. With
         // newFrameDelay 0.1, a step happens on the first frame where accumulated time passes 0.1,
-        // and any overshoot is dropped.
+        // and any overshoot is dropped. Smoothing follows the same timer, so on frames without a
+        // step it never gets past the following level.
         if (timer > newFrameDelay)
         {
             if (!reverse)
@@ -95,18 +100,14 @@
             }
 
 
-            if (mySprite != null)
-            {
-                // Color is a struct, so a new one is built from the current RGB plus the new alpha
-                // and assigned back.
-                mySprite.color = new Color(mySprite.color.r, mySprite.color.g, mySprite.color.b, opacityLevels[index]);
-            }
-
-            if (myImage != null)
-            {
-                myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, opacityLevels[index]);
-            }
+            ApplyLevel(0f);
             timer = 0;
+        }
+        else if (smooth && index >= 0 && index < opacityLevels.Length)
+        {
+            // A startSprite outside the array has no level to fade from, so that case waits for
+            // the first step.
+            ApplyLevel(Mathf.InverseLerp(0f, newFrameDelay, timer));
         }
 
     }
@@ -114,5 +115,56 @@
     public void SetIndexToLastFrame()
     {
         index = opacityLevels.Length - 1;
+
+        // Restart the interval so the fade begins at the last level and not partway past it.
+        if (smooth)
+        {
+            timer = 0;
+        }
+    }
+
+    // Writes the alpha of the current level, moved towards the following level by blend (0 to 1).
+    void ApplyLevel(float blend)
+    {
+        if (mySprite == null && myImage == null)
+        {
+            return;
+        }
+
+        float alpha = opacityLevels[index];
+        if (blend > 0f)
+        {
+            alpha = Mathf.Lerp(alpha, opacityLevels[GetFollowingIndex()], blend);
+        }
+
+        if (mySprite != null)
+        {
+            // Color is a struct, so a new one is built from the current RGB plus the new alpha
+            // and assigned back.
+            mySprite.color = new Color(mySprite.color.r, mySprite.color.g, mySprite.color.b, alpha);
+        }
+
+        if (myImage != null)
+        {
+            myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, alpha);
+        }
+    }
+
+    // The index the next step will show. When that step would stop or destroy the object instead,
+    // this is the current index, so the final level is held.
+    int GetFollowingIndex()
+    {
+        int following = reverse ? index - 1 : index + 1;
+        if (following >= 0 && following < opacityLevels.Length)
+        {
+            return following;
+        }
+
+        if (stopOnLastFrame || oneTime)
+        {
+            return index;
+        }
+
+        return reverse ? opacityLevels.Length - 1 : 0;
     }
 }
